Make the camera shake work properly in every camera situation. Today a shake is silently held back in look-at mode and only plays after leaving it. When something blocks the view, the shake runs out twice as fast and throws the camera back to its unobstructed spot behind the wall. It also drops the aim the camera had just settled on. A shake should jitter around wherever the camera really ends up, including when it has nothing to follow, last as long as requested, leave no trace afterwards, and never push the camera through scene geometry.

A shake is currently part of the obstruction check. `CheckRay` is what calls `CameraShakeUpdate`, and it is reached only at the very end of the follow path. Everything that is wrong with the shake follows from that position: it depends on which path the frame took, and on whether the ray happened to hit something.

The worst case is a blocked view. On a hit, `CheckRay` moves the camera in front of the geometry, calls `CameraShakeUpdate(hit.point)`, and then falls through to `CameraShakeUpdate(position)`. Each call subtracts a full `Time.deltaTime` from `shakeTime` and a full step of `ShakeDecay` from `ShakeIntensity`. The second call also overwrites the first, and it is centred on `position`, the orbit position computed before the ray was cast. So for as long as the shake lasts, the pull-in is undone.

Some numbers make this concrete. Take a target at the origin, a pivot at (0, 1.5, 0), an orbit position of (0, 4, -6), a wall at z = -3, and `DoShake(1, 0.5f, 500)` with frames of 0.02 seconds. The ray runs from the pivot along (0, 4, -6) and hits at (0, 3.5, -3). One unit back along that direction puts the camera at about (0, 2.95, -2.17), in front of the wall. Then the last shake call places it within 0.5 of (0, 4, -6), three units past the wall. Every frame costs 0.04 seconds of shake time, so half a second of shake is over in about a quarter.

The second fault is the aim. `transform.LookAt` points the rig at the pivot, and does so again after a pull-in, but `CameraShakeUpdate` builds its quaternion from the stored orbit `rotation`. When the camera was lifted over scene height or moved in front of a wall, that rotation is no longer the one that faces the pivot. The view therefore jumps to a different angle when the shake starts and jumps back when it ends.

The third is look-at mode. `LateUpdate` returns at the end of the `isLookAt` branch, so the shake code is never reached there. The timers do not move either. A shake requested during a look-at is not lost but postponed: `Shaking` stays true and the full shake plays once the follow path resumes. `StateContexts` calls `ExitCameraLookAt`, so an old shake could go off right after a state change, with nothing on screen to explain it. The early return for a missing `Target` holds a shake back in the same way.

I could patch each symptom: drop one of the two calls, pass the pulled-in position, and copy a shake call into the look-at branch. That leaves two places that must each remember to shake, and it still gives the wrong base rotation. The cleaner rule is that a frame has an order: take off the old jitter, work out the pose, lay the new jitter over it. `LateUpdate` becomes exactly that, with look-at and follow placement in their own methods and one shake step after both.

Taking the jitter off first is not optional once look-at mode shakes. The easing branch slerps from `transform.rotation` and `transform.position`, so if the transform still held last frame's jitter, each frame would ease from a random point and the camera would wander. `needDamping` in the follow path probably eases from the transform as well. So the unshaken pose is noted just before jitter goes on and is restored at the start of the next frame. This replaces the `rotation` and `position` fields, which then only need to be locals of the follow calculation.

The same care applies in `CameraLookAt`. It keeps the rig's current yaw and roll for the target rotation, and if it is called in the middle of a shake it reads jittered angles and stores them as the goal. The look-at would then settle slightly rolled and stay that way. Taking the jitter off before the angles are read avoids this. It must come after the `isLookAt` guard, because an ignored call should not touch the camera.

With the new order, the wall example comes out right. The settled pose is (0, 2.95, -2.17) facing the pivot, the jitter stays within 0.5 of it, each frame costs 0.02 seconds, and the shake lasts about half a second. In look-at mode the same request plays straight away around the look-at pose. Without a target, the camera shakes where it stands and the shake runs out there rather than waiting for someone to follow.

One gap remains even then. The pull-in leaves a single unit to the hit point, and `DoShake` accepts any intensity, so a strong shake can still cross the wall. I limit the offset with a short ray from the settled position along the jitter, against the same layers that count as obstructions, and keep a gap of 0.2. With a surface 0.4 away and a jitter of 0.5 straight at it, the unlimited offset ends 0.1 behind the surface; limited, it is 0.2 long. If the surface is already closer than the gap, the offset becomes zero and only the rotation shakes. A single ray does not protect against a wall edge to the side, but I think that is enough for a jitter.

The obstruction ray itself stays as it is. Its direction is taken from `Target.position` while its origin sits at the pivot, so it runs parallel to the line from target to camera and does not strictly end at the camera. Correcting that would change which geometry pulls the camera in during ordinary play, which has nothing to do with shaking. I only pass the pivot in, so that its height is not computed again in two more places.

For callers, `DoShake` keeps its signature and its meaning: a new call still replaces the running shake, and the time is still in milliseconds. The public fields stay. Setting `Shaking` to false from outside still stops the jitter, and the next frame now also puts the rig back to its settled pose. The spread is unchanged too: up to the full intensity in position and a fifth of it in each rotation component. The voice handler parents an audio source to this transform, which keeps working, though it will now move with the jitter in look-at mode too.

There is one risk I accept. If other code moves the rig directly between two frames of a shake, restoring the settled pose overwrites that move. In follow mode, and in look-at with a target, the pose is recomputed every frame anyway, so this matters only while easing or with no target. It is still worth checking whether anything places the rig by hand.

Tests should pin down the behaviours that break today. With a wall in the way, the shaken position stays on the near side and the shake time drops by one `deltaTime` per frame. A shake started during a look-at ends during that look-at, and nothing plays after leaving it. After a shake in the easing look-at, the camera reaches the same pose as without one. Entering a look-at in the middle of a shake stores the unshaken yaw and roll. Finally, an intensity larger than the distance to a surface never puts the camera beyond it.

@@ -2,9 +2,10 @@
  * Singleton camera rig that builds the main camera at Awake and places it every LateUpdate. In
  * look-at mode it either pins to a fixed point aimed at a target or eases toward a stored pose.
  * Otherwise it orbits a pivot 1.5 units above the follow target, using input rotation and zoom, or
- * a fixed 35 degree view at distance 6 unless ViewAngle is 2. Each frame the position is lifted
- * over blocking scene height, pulled in front of geometry between pivot and camera, and jittered
- * while a shake is active.
+ * a fixed 35 degree view at distance 6 unless ViewAngle is 2. Each frame the orbit position is
+ * lifted over blocking scene height and pulled in front of geometry between pivot and camera. An
+ * active shake is laid over the finished pose in every mode, and taken off again before the next
+ * pose is worked out.
  */
 using System;
 using Lannono.Base;
@@ -48,11 +49,13 @@
         private float x;
         private float y;
         /// <summary>
-        /// Last computed orbit pose. rotation is also the base for shake jitter, and position is
-        /// the centre of the final shake call.
-        /// </summary>
-        private UnityEngine.Quaternion rotation;
-        private UnityEngine.Vector3 position;
+        /// Pose of the rig with no shake in it, noted just before jitter goes on. It is put back
+        /// before the next pose is worked out, so jitter never builds up from frame to frame.
+        /// shakeApplied tells whether the transform currently holds jitter.
+        /// </summary>
+        private UnityEngine.Vector3 settledPosition;
+        private UnityEngine.Quaternion settledRotation = UnityEngine.Quaternion.identity;
+        private bool shakeApplied;
         private UnityEngine.Vector3 _offset;
         private UnityEngine.Vector3 lookAtPos = UnityEngine.Vector3.zero;
         private UnityEngine.Quaternion targetR = UnityEngine.Quaternion.identity;
@@ -64,6 +67,14 @@
         public float ShakeDecay;
         public float ShakeIntensity;
         private float shakeTime;
+        /// <summary>
+        /// Jitter range of each rotation component, as a share of the shake intensity.
+        /// </summary>
+        private const float shakeTwist = .2f;
+        /// <summary>
+        /// Gap left between the shaken camera and geometry in its way.
+        /// </summary>
+        private const float shakeClearance = .2f;
 
         private bool isLookAt;
         private UnityEngine.Transform lookAtTarget;
@@ -114,6 +125,9 @@
             // first.
             if (isLookAt) return;
 
+            // The angles below are read from the transform, so jitter has to come off first.
+            RemoveShake();
+
             lookAtPos = pos;
             lookAtTarget = target;
 
@@ -138,25 +152,47 @@
 
         public override void LateUpdate()
         {
+            // Each frame starts from the pose without shake, gets its new pose from one of the two
+            // modes, and has the shake laid on top last.
+            RemoveShake();
+
+            // The follow path needs a Target; without one the camera is left where it is, but a
+            // shake still plays there and runs out.
             if (isLookAt)
             {
-                // With a target, the rig snaps to the point and aims at target plus offset.
-                // Without one, it eases toward the stored point and pitch.
-                if (lookAtTarget != null)
-                {
-                    transform.position = lookAtPos;
-                    transform.LookAt(lookAtTarget.position + _offset);
-                }
-                else
-                {
-
-                    transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, targetR, UnityEngine.Time.deltaTime * damping);
-                    transform.position = UnityEngine.Vector3.Slerp(transform.position, lookAtPos, UnityEngine.Time.deltaTime * damping);
-                }
+                UpdateLookAt();
+            }
+            else if (Target != null)
+            {
+                UpdateFollow();
+            }
+
+            ApplyShake();
+        }
+
+        /// <summary>
+        /// Places the rig in look-at mode. With a target, the rig snaps to the point and aims at
+        /// target plus offset. Without one, it eases toward the stored point and pitch.
+        /// </summary>
+        private void UpdateLookAt()
+        {
+            if (lookAtTarget != null)
+            {
+                transform.position = lookAtPos;
+                transform.LookAt(lookAtTarget.position + _offset);
                 return;
             }
-            // The follow path needs a Target; without one the camera is left where it is.
-            if (Target == null) return;
+
+            transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, targetR, UnityEngine.Time.deltaTime * damping);
+            transform.position = UnityEngine.Vector3.Slerp(transform.position, lookAtPos, UnityEngine.Time.deltaTime * damping);
+        }
+
+        /// <summary>
+        /// Places the rig behind the follow target: orbit position first, then the lift over scene
+        /// height, then the pull in front of geometry. Target must be set.
+        /// </summary>
+        private void UpdateFollow()
+        {
 
             // Only a stored ViewAngle of 2 enables the free orbit; any other value, including an
             // unset one, uses the fixed view.
@@ -164,6 +200,7 @@
 
             var interTime = UnityEngine.Time.deltaTime;
 
+            UnityEngine.Quaternion rotation;
             var u = 0f;
             if (!isFirstView)
             {
@@ -191,7 +228,7 @@
 
             var tempTarget = Target.position + UnityEngine.Vector3.up * 1.5f;
             // The camera sits u units behind the pivot along the current rotation.
-            position = rotation * new UnityEngine.Vector3(0, 0, -u) + tempTarget;
+            var position = rotation * new UnityEngine.Vector3(0, 0, -u) + tempTarget;
 
             var h = Singleton<Scene>.Instance.CameraHeight(position, out bool block);
             // If the scene reports a blocking height less than 1 unit below the camera, the camera
@@ -215,7 +252,7 @@
 
             transform.LookAt(tempTarget);
 
-            CheckRay();
+            CheckRay(tempTarget);
         }
 
         public bool needDamping = false;
@@ -225,27 +262,48 @@
         /// terrain, default and scene layers. On a hit the camera moves one unit from the hit point
         /// toward the target and re-aims at the pivot.
         /// </summary>
-        private void CheckRay()
+        private void CheckRay(UnityEngine.Vector3 pivot)
         {
             var rayOrigin = new UnityEngine.Ray();
             rayOrigin.direction = transform.position - Target.position;
-            rayOrigin.origin = Target.position + UnityEngine.Vector3.up * 1.5f;
+            rayOrigin.origin = pivot;
             UnityEngine.RaycastHit hit;
-            if (UnityEngine.Physics.Raycast(rayOrigin, out hit, UnityEngine.Vector3.Distance(transform.position, Target.position), LayerName.TerrainMask | LayerName.DefaultMask | LayerName.SceneMask))
+            if (UnityEngine.Physics.Raycast(rayOrigin, out hit, UnityEngine.Vector3.Distance(transform.position, Target.position), ObstacleMask))
             {
                 var dis = transform.position - Target.position;
                 var pos = hit.point - dis.normalized;
                 transform.position = pos;
-                transform.LookAt(Target.position + UnityEngine.Vector3.up * 1.5f);
-                // On a hit, the shake is applied around the hit point and then again around the
-                // orbit position below. Both calls advance the shake timers, and the later one
-                // sets the final position.
-                CameraShakeUpdate(hit.point);
-            }
-            CameraShakeUpdate(position);
-        }
-
-        private void CameraShakeUpdate(UnityEngine.Vector3 pos)
+                transform.LookAt(pivot);
+            }
+        }
+
+        /// <summary>
+        /// Layers the camera must stay in front of, both when it is placed and when it shakes.
+        /// </summary>
+        private static int ObstacleMask
+        {
+            get { return LayerName.TerrainMask | LayerName.DefaultMask | LayerName.SceneMask; }
+        }
+
+        /// <summary>
+        /// Puts the rig back to the pose it had before the last jitter. Does nothing when the
+        /// transform holds no jitter.
+        /// </summary>
+        private void RemoveShake()
+        {
+            if (!shakeApplied)
+                return;
+
+            transform.position = settledPosition;
+            transform.rotation = settledRotation;
+            shakeApplied = false;
+        }
+
+        /// <summary>
+        /// Jitters the rig around the pose it has now and advances the shake by one frame. Called
+        /// once per LateUpdate, after the pose is final.
+        /// </summary>
+        private void ApplyShake()
         {
             if (!Shaking)
                 return;
@@ -254,14 +312,14 @@
             // by ShakeDecay per second, and once either value reaches 0 Shaking is cleared.
             if (ShakeIntensity > 0 && shakeTime > 0)
             {
-                transform.position = pos + UnityEngine.Random.insideUnitSphere * ShakeIntensity;
-                // Jitter is added directly to each component of the orbit rotation quaternion, up
-                // to a fifth of the intensity either way.
-                transform.rotation = new UnityEngine.Quaternion(
-                    rotation.x + UnityEngine.Random.Range(-ShakeIntensity, ShakeIntensity) * .2f,
-                    rotation.y + UnityEngine.Random.Range(-ShakeIntensity, ShakeIntensity) * .2f,
-                    rotation.z + UnityEngine.Random.Range(-ShakeIntensity, ShakeIntensity) * .2f,
-                    rotation.w + UnityEngine.Random.Range(-ShakeIntensity, ShakeIntensity) * .2f);
+                settledPosition = transform.position;
+                settledRotation = transform.rotation;
+                shakeApplied = true;
+
+                var offset = UnityEngine.Random.insideUnitSphere * ShakeIntensity;
+                transform.position = settledPosition + LimitShake(settledPosition, offset);
+                transform.rotation = TwistRotation(settledRotation, ShakeIntensity * shakeTwist);
+
                 ShakeIntensity -= ShakeDecay * UnityEngine.Time.deltaTime;
                 shakeTime -= UnityEngine.Time.deltaTime;
             }
@@ -271,6 +329,35 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a shake offset that would reach into geometry: with a surface 0.4 away, an
+        /// offset of 0.5 straight at it becomes 0.2.
+        /// </summary>
+        private static UnityEngine.Vector3 LimitShake(UnityEngine.Vector3 center, UnityEngine.Vector3 offset)
+        {
+            UnityEngine.RaycastHit hit;
+            if (!UnityEngine.Physics.Raycast(center, offset, out hit, offset.magnitude + shakeClearance, ObstacleMask))
+                return offset;
+
+            return offset.normalized * UnityEngine.Mathf.Max(0f, hit.distance - shakeClearance);
+        }
+
+        /// <summary>
+        /// Adds jitter directly to each component of the quaternion, up to range either way.
+        /// </summary>
+        private static UnityEngine.Quaternion TwistRotation(UnityEngine.Quaternion center, float range)
+        {
+            return new UnityEngine.Quaternion(
+                center.x + UnityEngine.Random.Range(-range, range),
+                center.y + UnityEngine.Random.Range(-range, range),
+                center.z + UnityEngine.Random.Range(-range, range),
+                center.w + UnityEngine.Random.Range(-range, range));
+        }
+
+        /// <summary>
+        /// Starts a shake from the next LateUpdate on, in whatever mode the camera is. It replaces
+        /// a shake that is still running.
+        /// </summary>
         public void DoShake(float decay, float intensity, int time)
         {
             ShakeDecay = decay;
